On the Schedule F2 screen, label captions take their years only the first time the year-dependent text is filled in. If that text is filled in again on the same screen after TaxYear has changed, the captions keep the earlier years, while the help-button tags and tooltips move to the new ones. A field can then sit under one year and describe itself with another, which invites entries in the wrong column. Captions should show the years that match the current TaxYear every time the text is filled in. The first fill must look exactly as it does today.

IntializeControls fills the year-dependent text of the screen from NorsaVo.TalviRel.BraneNo.TaxYear. For the labels it reads the current Text, replaces a token in it with a year, and writes the result back to the same Text property. The token is the only sign of where the year belongs, and the first call destroys it. The string that comes out looks right, but it can no longer be filled in a second time.

The summary comment on the method admits this. It says that a second call finds no tokens left and leaves the labels as they are, even if TaxYear has changed since, while button tags and tooltips are rebuilt on each call and do follow a new year. So the same method treats its outputs in two different ways, and the two can disagree on one screen. I regard that as a defect and not as a property worth documenting.

Take label125 and suppose its caption is "Year taxyear-1". With TaxYear at 2023, the present line turns it into "Year 2022", which is correct. If TaxYear then becomes 2024 and the method runs again on the same control, Replace looks for "taxyear-1" in "Year 2022", finds nothing and returns the string unchanged. The label still says 2022, although the prior year is now 2023. With the new lines the second call starts again from "Year taxyear-1" and gives "Year 2023".

The labels with the second token style fail in the same way. A caption "$prevyr to $taxyr" on label51 becomes "2022 to 2023" for TaxYear 2023, and today it stays like that when the year moves to 2024. Starting from the unfilled caption gives "2023 to 2024" instead. These three labels need both tokens replaced in one string, so I chain the two Replace calls on the kept caption and assign Text once. If each replacement started separately from the kept caption, the second assignment would overwrite the result of the first and leave "$prevyr" on screen.

The cause is that the designer caption has two roles: it is the template and also the place where the result is stored. I separate the two. The first time a label is filled, its Text is remembered in a dictionary keyed by the control, and from then on every fill reads the remembered caption. GetDesignerCaption does both the lookup and the first capture, so each label line keeps its shape and only changes where its source string comes from.

One other way would be to remember the last year used and replace that number with the new one. I reject it because it guesses. A caption could contain the same four digits for another reason, and a caption with both years is sensitive to order: going from 2023 to 2024, replacing 2022 with 2023 first and then 2023 with 2024 turns "2022 to 2023" into "2024 to 2024". Working from the tokens has no such ambiguity.

I could also write the full captions into the code, as is done for the tags. That would move sixteen or more pieces of wording out of the designer, and any later change to the wording would have to be made in two places. Storing the template in each label's Tag is shorter, but I would have to check that nothing else uses the Tag of those labels. A private dictionary avoids that question altogether.

The pairing of tokens stays exactly as it is. Prior-year labels such as label125 are still matched on "taxyear-1", and current-year labels such as label128 on "taxyear". I considered a single helper that replaces every token in every label, but it would alter what the first call does if some caption held an unexpected token. Keeping the replacements on the label lines means the first call sees the same input string and applies the same replacements, so its result is the same as today.

Timing matters for the dictionary. The constructor of EVSATRAScheduleF2P2 probably makes the call to IntializeControls, so the field has to exist by then. A field initializer runs before the constructor body, which covers that. The labels themselves must already carry their designer text when the method first runs, but the present code needs that too.

There is a useful side effect for a screen created before TaxYear is set. If the value is 0 at that moment, "taxyear-1" becomes "-1", and today that text can never be repaired on that control. With the kept caption, a later call with the correct year puts it right. The change does not make that later call happen, though: the labels follow a new year when IntializeControls runs, not when TaxYear is assigned. Whether any path already runs it twice on one instance still has to be checked.

One consequence deserves care. If other code assigns its own Text to one of these labels after the first fill, the next fill overwrites that text with the designer caption and its years. Today such text would survive unless it contained a token. I think it is unlikely that anything writes to these captions, but a search for assignments to them should confirm it. The helper takes a Control because it needs nothing beyond Text, so it does not depend on the concrete label type. The comments that describe the old limitation become false and have to be rewritten with the code.

A test should create the control with TaxYear at 2023, note the captions, set TaxYear to 2024, run IntializeControls again and expect every year in the captions to have moved up by one. Since the method is private, the test would need reflection. It should cover one "taxyear-1" label, one "taxyear" label and one label with both "$" tokens, because the last kind is built by a chained replacement. A repeated call with the same year should leave all captions unchanged, and the test should restore the static TaxYear afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills the Schedule F2 screen's year-dependent text from BraneNo.TaxYear and resets its inputs.
- * IntializeControls swaps year tokens in label captions. It then gives each prior-year and
+ * IntializeControls fills the year tokens in label captions, always starting from the designer-set
+ * wording, so a later call follows a changed year. It then gives each prior-year and
  * current-year amount field a help-button tag and a tooltip carrying the matching year.
  * ClearInputScreen puts every entry field back to its empty display and then calls
  * ResetAllErrProMsgs, which lowers the error flag and removes the error marks from the two
@@ -8,6 +9,7 @@
  * must already hold the return's year when these methods run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,11 +23,30 @@
 {
     public partial class EVSATRAScheduleF2P2 : UserControl
     {
-        /// <summary>
-        /// Works by editing the designer-set captions in place: each label's text is searched for a
-        /// token, and the token is replaced with a year. A second call therefore finds no tokens
-        /// left and leaves the labels as they are, even if TaxYear has changed since. Button tags
-        /// and tooltips are rebuilt outright on each call, so they do follow a new year.
+        // Designer-set caption of each year label, tokens included, kept from the first fill.
+        private readonly Dictionary<Control, string> mdicDesignerCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Returns the caption the designer gave the label, with its year tokens still in place.
+        /// The caption is read from the label the first time it is asked for and remembered, because
+        /// the label's own text loses the tokens as soon as the years are filled in.
+        /// </summary>
+        private string GetDesignerCaption(Control lblCaption)
+        {
+            string strCaption;
+            if (!mdicDesignerCaptions.TryGetValue(lblCaption, out strCaption))
+            {
+                strCaption = lblCaption.Text;
+                mdicDesignerCaptions.Add(lblCaption, strCaption);
+            }
+            return strCaption;
+        }
+
+        /// <summary>
+        /// Works from the designer-set captions: each label's caption is searched for a token, and
+        /// the token is replaced with a year. Every call starts again from the caption with its
+        /// tokens, so the labels follow a changed TaxYear. Button tags and tooltips are rebuilt
+        /// outright on each call and follow it as well.
         /// </summary>
         private void IntializeControls()
         {
@@ -33,36 +54,39 @@
             // current-year label on "taxyear". The pairing matters: running the plain "taxyear"
             // replace on a caption that holds "taxyear-1" would leave the "-1" behind. With
             // TaxYear 2023 that caption would read "2023-1" instead of "2022".
-            this.label125.Text = this.label125.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label128.Text = this.label128.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label131.Text = this.label131.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label2.Text = this.label2.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label14.Text = this.label14.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label11.Text = this.label11.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label8.Text = this.label8.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label5.Text = this.label5.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label22.Text = this.label22.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label19.Text = this.label19.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label30.Text = this.label30.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label27.Text = this.label27.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label38.Text = this.label38.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label35.Text = this.label35.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label125.Text = GetDesignerCaption(this.label125).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label128.Text = GetDesignerCaption(this.label128).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label131.Text = GetDesignerCaption(this.label131).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label2.Text = GetDesignerCaption(this.label2).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label14.Text = GetDesignerCaption(this.label14).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label11.Text = GetDesignerCaption(this.label11).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label8.Text = GetDesignerCaption(this.label8).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label5.Text = GetDesignerCaption(this.label5).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label22.Text = GetDesignerCaption(this.label22).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label19.Text = GetDesignerCaption(this.label19).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label30.Text = GetDesignerCaption(this.label30).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label27.Text = GetDesignerCaption(this.label27).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label38.Text = GetDesignerCaption(this.label38).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label35.Text = GetDesignerCaption(this.label35).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
             // This pair follows the same years as the labels above. The "taxyear-1"
             // token here becomes TaxYear - 1 and "taxyear" becomes TaxYear, so a tax year of
             // 2023 shows 2022 and 2023.
-            this.label46.Text = this.label46.Text.Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label43.Text = this.label43.Text.Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label46.Text = GetDesignerCaption(this.label46).Replace("taxyear-1", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
+            this.label43.Text = GetDesignerCaption(this.label43).Replace("taxyear", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
 
             // These three labels use a second token style and may hold both years in one caption,
             // so each gets two replaces. The tokens "$prevyr" and "$taxyr" don't overlap, so their
             // order doesn't matter. With TaxYear 2023, a caption "$prevyr to $taxyr" becomes "2022
             // to 2023".
-            this.label51.Text = this.label51.Text.Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label51.Text = this.label51.Text.Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label56.Text = this.label56.Text.Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label56.Text = this.label56.Text.Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
-            this.label58.Text = this.label58.Text.Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1));
-            this.label58.Text = this.label58.Text.Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label51.Text = GetDesignerCaption(this.label51)
+                .Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1))
+                .Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label56.Text = GetDesignerCaption(this.label56)
+                .Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1))
+                .Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
+            this.label58.Text = GetDesignerCaption(this.label58)
+                .Replace("$prevyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 1))
+                .Replace("$taxyr", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear));
 
             // Each tag is one '#'-separated string: the schedule title, the year joined to a
             // description, a table name, a field name and a fixed trailing 1001. Prior-year fields
